When a menu bar fails to appear, the state log rarely explains why. It says a state is disabled by a modal state without naming what blocks it. It says nothing when a state that asks for its bar is already registered, when a state being unregistered was never registered, or when no bar can be found for a state. Make the log answer these questions, naming the states involved and the exact reason a bar is missing. Which bars are shown, and the order of registered states, must stay as they are.

The menu bar logic fails quietly. A bar that stays hidden can have several causes, and the log barely separates them. The clearest case is the blocked branch of ChangeToState, which writes that a state "is disabled by modal state" and stops. The reader learns which state lost but not what it lost to, and that is the one fact needed to decide whether the block is right.

The lookup in TryGetMenuBar is worse, because it gives up without a word. It returns false for a null state, for a state whose GetNextSibling() is null, and for a sibling in which GetControlById finds no "CanvasMenuBar". These are three different mistakes in a scene, and all of them reach the caller as the same bare false. Screens such as DuelStartScreen and RaceStartMenu call SetBarVisible directly with a visibility value, so a wrongly arranged scene probably looks to them just like a request that had no effect.

Registration has two smaller gaps. ChangeToState logs when it adds a state but is silent when the state is already in the list. That matters because RequestStateChange shows the bar of the last entry, so a state that comes back without moving to the end may not be the one that reappears later. RequestStateChange in turn ignores the result of Remove, so unregistering a state that was never in the list reads exactly like a normal removal.

For the blocked case I add DescribeBlockers, which collects every reason instead of stopping at the first. If the incoming state neither reloads nor stays active, its own parent counts, and so does each registered state that stays active. Any registered state that is reloading counts regardless. Listing all of them is more useful than one, since clearing a single blocker does not help while a second one remains. Suppose ShopDialog is blocked only because the registered RaceLoader reloads. Today the line ends at "state ShopDialog is disabled by modal state"; with the new code it ends in "modal state: RaceLoader is reloading".

It would be tempting to let that helper decide as well, treating an empty list as not blocked. I prefer to leave the decision alone and call the helper only inside the branch that is already taken. This is a diagnostics change, and it should not be able to alter which bar is shown. The price is that the helper's terms have to stay in step with the condition that selects the branch, so its summary points back to ChangeToState. One thing it may bring out is a state naming itself: if the incoming state is already registered and reloading, it appears among its own blockers, which is accurate and worth seeing.

In TryGetMenuBar I split the combined check into separate early returns, each with its own message. The order of the checks is the same, null first, then the sibling, then the control, and each failure still gives false with m null. The cast to Control is still there, so a sibling of another type still throws at the same point. For a state called Garage without a sibling, the method today returns false and writes nothing; afterwards it returns false and writes "MenuBarManager no bar: state Garage has no next sibling".

RequestStateChange now branches on what Remove returns and logs either the removal or the fact that the state was not registered. The "show last" line also gains the number of states left. With Garage and Map registered and a request for an unregistered Shop, the log today holds just "MenuBarManager show last" from these lines. Afterwards it first says that Shop was not registered and then "show last of 2 registered". Map, being last, is still the one passed to SetBarVisible with true.

Reading names for the log carries a small risk of its own. A null argument to RequestStateChange passes harmlessly through Remove today, and reading its name would turn that into an exception. DescribeState therefore checks for null and falls back to "(null)", and both the removal messages and the blocker list go through it. In the already-registered branch I use l.name directly, as the neighbouring message about adding a state does.

The cost is a few more lines in the log. States with no bar at all may be legitimate, so the new messages stay in LogCat.STATE beside the existing ones and are worded as facts, not as errors. If a screen sets visibility very often on a state without a bar, that message repeats; how often this happens still has to be checked, but I would rather have the repetition than the silence.

Tests should pin down behaviour first: the same list order after registering a state twice, and the same last state made visible after removing an unknown one. On the log side, I would check that a blocked state names both a kept-active and a reloading blocker when both are registered, that an incoming state which itself stays active lists only reloading ones, and that each of the three lookup failures gives its own message. A null passed to RequestStateChange should log "(null)" and not throw.

@@ -51,7 +51,7 @@
             }
             else
             {
-                Logger.Log(LogCat.STATE, "MenuBarManager state " + l.name + " is disabled by modal state");
+                Logger.Log(LogCat.STATE, "MenuBarManager state " + l.name + " is disabled by modal state: " + DescribeBlockers(l));
             }
 
             // A state that is already registered keeps its place in the list.
@@ -59,6 +59,10 @@
             {
                 Logger.Log(LogCat.STATE, "MenuBarManager adding state: " + l.name);
                 registeredStates.Add(l);
+            }
+            else
+            {
+                Logger.Log(LogCat.STATE, "MenuBarManager state " + l.name + " already registered at position " + (registeredStates.IndexOf(l) + 1) + " of " + registeredStates.Count);
             }
 
             SetBarVisible(l, flag2);
@@ -70,8 +74,16 @@
         /// </summary>
         public void RequestStateChange(SceneState l)
         {
-            registeredStates.Remove(l);
-            Logger.Log(LogCat.STATE, "MenuBarManager show last");
+            if (registeredStates.Remove(l))
+            {
+                Logger.Log(LogCat.STATE, "MenuBarManager removed state: " + DescribeState(l));
+            }
+            else
+            {
+                Logger.Log(LogCat.STATE, "MenuBarManager state was not registered: " + DescribeState(l));
+            }
+
+            Logger.Log(LogCat.STATE, "MenuBarManager show last of " + registeredStates.Count + " registered");
             if (registeredStates.Count > 0)
             {
                 SetBarVisible(registeredStates[registeredStates.Count - 1], true);
@@ -106,14 +118,27 @@
         /// </summary>
         private bool TryGetMenuBar(SceneState l, out Magic.Gui.Unity.Controls.Canvas m)
         {
-            if (l != null && l.GetNextSibling() != null)
+            m = null;
+            if (l == null)
             {
-                m = ((Magic.Gui.Unity.Controls.Control)l.GetNextSibling()).GetControlById<Magic.Gui.Unity.Controls.Canvas>("CanvasMenuBar");
-                return m != null;
+                Logger.Log(LogCat.STATE, "MenuBarManager no bar: state is null");
+                return false;
             }
 
-            m = null;
-            return false;
+            if (l.GetNextSibling() == null)
+            {
+                Logger.Log(LogCat.STATE, "MenuBarManager no bar: state " + l.name + " has no next sibling");
+                return false;
+            }
+
+            m = ((Magic.Gui.Unity.Controls.Control)l.GetNextSibling()).GetControlById<Magic.Gui.Unity.Controls.Canvas>("CanvasMenuBar");
+            if (m == null)
+            {
+                Logger.Log(LogCat.STATE, "MenuBarManager no bar: next sibling of state " + l.name + " has no CanvasMenuBar");
+                return false;
+            }
+
+            return true;
         }
 
         private static bool IsKeptActive(SceneState l)
@@ -126,6 +151,29 @@
             return l.ShouldReload;
         }
 
+        /// <summary>
+        /// Lists everything that blocks l under the rule in ChangeToState. Used for logging only.
+        /// </summary>
+        private string DescribeBlockers(SceneState l)
+        {
+            List<string> blockers = new List<string>();
+            if (!l.ShouldReload && !l.KeepActive)
+            {
+                if (l.GetParent())
+                {
+                    blockers.Add("own parent");
+                }
+                blockers.AddRange(registeredStates.Where(IsKeptActive).Select(s => DescribeState(s) + " stays active"));
+            }
+            blockers.AddRange(registeredStates.Where(IsReloading).Select(s => DescribeState(s) + " is reloading"));
+            return string.Join(", ", blockers.ToArray());
+        }
+
+        private static string DescribeState(SceneState l)
+        {
+            return l != null ? l.name : "(null)";
+        }
+
         public class MenuBarVisibility
         {
             public bool Visible;
